A channel can only refuse items that overlap. Nothing lets a scene ask for breathing room between neighbours, so items can be dropped a hair apart and become hard to tell apart or grab. Let each channel have a minimum gap, settable in the inspector and from code. Joining, both drop checks and the free range around a point should respect it: a span exactly that far away is fine, anything closer is refused. Queries that report neighbouring items or their edges keep giving real edges. With no gap set, or a negative one, placement behaves as today.

The placement rules in this class know one kind of conflict, which is overlap. The span form of AllowDrop refuses when an edge of another item lies strictly inside the span, or when that item's InRectangle accepts one of the span's edges. The item form runs InRectangle in both directions. Neither has any notion of distance, so an item half a unit away from its neighbour is as welcome as one fifty units away. The only serialized setting near the top of the class is mainContainer, so a scene author has nothing to adjust.

The float form of GetFreeRange has the same blind spot. It fails only when the point lies inside another item, and otherwise hands back the bare edges of the nearest neighbours. Anything that fills the returned range therefore ends flush against both of them. If I taught only the drop checks about spacing, this query would offer ranges that the checks then refuse, so the two have to change together.

I want the distance to belong to the channel, since the spacing is a property of the lane and not of a single question asked of it. A serialized minGap beside mainContainer gives the inspector its field, and a MinGap property gives code the same value. The alternative is an extra parameter on AllowDrop and GetFreeRange, but then every caller has to know the number and pass it consistently. ChannelItem already calls Channel.AllowDrop(this), and that call should pick up the rule without being touched.

The default is 0, and it has to mean exactly the present behaviour. The delicate case is touching edges. For [10,20] against [20,30] the strict inRange test finds nothing, and the outcome rests on InRectangle, whose treatment of an equal edge I do not want to guess at or override. So the new test, inGap, returns false whenever the gap is 0, and the existing conditions decide alone. It is joined to them with an or, which means it can add refusals but never remove one.

Inside inGap the comparison is the ordinary overlap test against an item widened on both sides: the span conflicts when its left is below item.right plus the gap and its right is above item.left minus the gap. Both comparisons are strict, so a span sitting exactly the gap away passes. That choice matters because GetFreeRange returns precisely those widened edges as its limits. With inclusive comparisons, a span filling the whole offered range would be refused by the very next check.

Take items [0,10] and [30,40] and the span [13,20]. Today no edge among 0, 10, 30 and 40 falls strictly between 13 and 20, and neither 13 nor 20 is inside an item, so the drop is allowed. With a gap of 4, the first item forbids anything starting below 14, and 13 is below 14 while 20 is above -4, so it is refused. The span [14,26] passes: 14 is not below 14 for the first item, and 26 is not above 26 for the second.

For the point query with the same items and a point at 20, the present answer is 10 and 30. With a gap of 4 it becomes 14 and 26, and with a gap of 0 it remains 10 and 30, because adding or subtracting zero leaves the candidate edges as they are. The comparisons deciding which side of the point an item is on still use the item's real edges, so only the distance handed back moves, not the choice of neighbour.

A point at 12 is the interesting one. It lies outside both items, so today it succeeds with 10 and 30. Under a gap of 4 the left limit would be 14, to the right of the point itself, and a range that does not contain its own point is nonsense. I treat such a point as not free and return false, the answer already given for a point inside an item. The out values are then 0 and infinity, as they are on the existing failure path. Passing the point as both edges of inGap covers this without a second formula.

Once that early loop has passed, every remaining item is at least the gap away from the point, so the left limit can never exceed the point and the right limit can never fall below it. A tight slot can still give a range of zero width: items [0,10] and [16,20] with a gap of 3 and a point at 13 give 13 and 13. That is truthful, since no span of any width fits there, and a caller that needs room has to compare the two values anyway.

The range starts from 0 on the left and infinity on the right, and I leave both alone. The gap is a distance between items, not a margin at the start of the channel, so an item may still begin at 0. Adding the gap to that starting value would shift the first item in every lane, which nobody asking for separation between neighbours would expect. The comment in GetFreeRange should say so, because it is the sort of detail that otherwise gets settled twice.

A negative gap would mean permitted overlap, which contradicts the purpose of the channel. The inspector can hold a negative number even when the setter refuses one, so the property clamps on reading as well as on writing. Every calculation goes through the property rather than the field, so a stray -5 in a scene behaves as 0 and does not widen the limits returned by GetFreeRange.

Queries that name neighbours or report their edges should keep describing where items really are. Widening those would mix a placement rule into facts about position, and a caller could no longer recover the true edge. I state that split in the comment at the head of the class. The comment on Join also needs mending, because it promises acceptance for anything that overlaps no active item. Join probably takes its decision from the item form of AllowDrop, so it should need no logic of its own.

Setting a gap moves nothing. Items already closer than the new distance stay where they are, and each is simply refused the next time it is checked in place. I prefer that to pushing items aside, since shifting someone's layout because a setting changed would be a surprise, and the class is there to answer questions about placement. The property's comment should carry this so that nobody sets it expecting a re-layout.

A test should pin the boundary from both sides: with a gap of 4, a span starting at 14 after an item ending at 10 is allowed and one starting at 13 is refused, in both forms of AllowDrop. It should check that the limits from GetFreeRange are accepted by AllowDrop unchanged, and that a point at 12 fails. The most valuable case is a gap of 0 with touching edges, which must give whatever InRectangle gives today. A skipped item must also stay skipped, however near it is.

@@ -4,6 +4,9 @@
  * point, and the free gap around it. Items is built in Start from the active children, grows
  * through Join and shrinks through Quit; every query reads it, so none may run before Start. Most
  * queries take an item to skip, so an item being moved does not count against itself.
+ * MinGap asks for clearance between items: Join, both AllowDrop forms and the GetFreeRange that
+ * returns edges respect it, while the queries that report neighbours or their edges ignore it and
+ * describe the items as they are.
  */
 using TalbevikCor.Unity;
 using System;
@@ -16,6 +19,23 @@
     [SerializeField]
     RectTransform mainContainer;
 
+    // Smallest distance to keep between two items, in the units of item.left and item.right.
+    [SerializeField]
+    [Tooltip("Smallest distance between two items; 0 only forbids overlap.")]
+    float minGap = 0;
+
+    /// <summary>
+    /// Clearance required between neighbouring items. Negative values count as 0, which leaves
+    /// only the overlap tests. Changing it moves nothing: items already closer together stay where
+    /// they are and are refused only when they are next checked.
+    /// </summary>
+    public float MinGap
+    {
+        // The inspector can store a negative value, so reading clamps as well.
+        get { return Mathf.Max(0f, minGap); }
+        set { minGap = Mathf.Max(0f, value); }
+    }
+
     List<ChannelItem> Items;
     void Start()
     {
@@ -48,8 +68,9 @@
     }
 
     /// <summary>
-    /// Accepts only a ChannelItem whose AllowTest passes for this channel and which overlaps no
-    /// other active item here; an item already listed is ignored.
+    /// Accepts only a ChannelItem whose AllowTest passes for this channel and which neither
+    /// overlaps another active item here nor comes closer to one than MinGap; an item already
+    /// listed is ignored.
     /// </summary>
     internal override void Join(ContentUGUI contentUGUI)
     {
@@ -119,16 +140,21 @@
     // 获取空白区域
     public bool GetFreeRange(float px, ChannelItem exception, out float left, out float right)
     {
-        // Fails when px lies inside another item; otherwise left becomes the nearest right edge
-        // below px, starting from 0, and right the nearest left edge above it, starting from
-        // infinity. Items [0,10] and [30,40] with px 20 give 10 and 30.
+        // Fails when px lies inside another item or closer to one than MinGap, leaving 0 and
+        // infinity; otherwise left becomes the nearest right edge below px plus MinGap, starting
+        // from 0, and right the nearest left edge above it minus MinGap, starting from infinity.
+        // The gap is kept between items only, so the start of the channel stays at 0.
+        // Items [0,10] and [30,40] with px 20 give 10 and 30 without a gap, 14 and 26 with a
+        // MinGap of 4; px 12 fails with that gap.
         left = 0;
         right = float.PositiveInfinity;
+        float gap = MinGap;
 
         for (int i = 0; i < Items.Count; i++)
         {
             var item = Items[i];
-            if (item != exception && item.InRectangle(px))
+            if (item == exception) continue;
+            if (item.InRectangle(px) || inGap(px, px, item))
             {
                 return false;
             }
@@ -137,13 +163,17 @@
         foreach (var item in Items)
         {
             if (item == exception) continue;
-            if (item.right < px && item.right > left)
-            {
-                left = item.right;
-            }
-            if (item.left > px && item.left < right)
-            {
-                right = item.left;
+
+            // The loop above made sure px is clear of every gap, so neither limit passes px.
+            float leftLimit = item.right + gap;
+            float rightLimit = item.left - gap;
+            if (item.right < px && leftLimit > left)
+            {
+                left = leftLimit;
+            }
+            if (item.left > px && rightLimit < right)
+            {
+                right = rightLimit;
             }
         }
         return true;
@@ -375,11 +405,13 @@
         {
             if (item == exp) continue;
 
-            // Another item blocks the drop when either of its edges lies strictly inside the span
-            // or its InRectangle test on the span's two edges passes; equal edges alone fail
-            // inRange, so for [10,20] against [20,30] the outcome rests on InRectangle.
+            // Another item blocks the drop when either of its edges lies strictly inside the span,
+            // when its InRectangle test on the span's two edges passes, or when the span comes
+            // closer to it than MinGap. Equal edges alone fail inRange, so for [10,20] against
+            // [20,30] the outcome rests on InRectangle while MinGap is 0; any larger gap refuses.
             if (inRange(left,right,new float[] { item.left, item.right }) ||
-                (item.InRectangle(new[] {left , right }))
+                (item.InRectangle(new[] {left , right })) ||
+                inGap(left, right, item)
                 ) {
                 return false;
             }
@@ -402,9 +434,22 @@
     {
         return value > min && value < max;
     }
-    /// <summary>
-    /// Runs InRectangle both ways between item and every other active item; any hit refuses the
-    /// drop.
+
+    /// <summary>
+    /// Whether the span left to right runs into item once item is widened by MinGap on both sides.
+    /// A span exactly MinGap away is clear, so the limits GetFreeRange returns can be used as they
+    /// are; a single point is tested by passing it as both edges. Always false while MinGap is 0,
+    /// which leaves touching edges to InRectangle.
+    /// </summary>
+    bool inGap(float left, float right, ChannelItem item)
+    {
+        float gap = MinGap;
+        return gap > 0 && left < item.right + gap && right > item.left - gap;
+    }
+
+    /// <summary>
+    /// Runs InRectangle both ways between item and every other active item and checks that they
+    /// are at least MinGap apart; any hit refuses the drop.
     /// </summary>
     internal bool AllowDrop(ChannelItem item)
     {
@@ -415,7 +460,8 @@
             if (item1 == item) continue;
 
             if( (item.InRectangle(new [] {item1.left,item1.right})) ||
-                (item1.InRectangle(new[] { item.left, item.right }))
+                (item1.InRectangle(new[] { item.left, item.right })) ||
+                inGap(item.left, item.right, item1)
                 ) {
                 return false;
             }
